The area effects of the star character are counted per collider instead of per enemy. An enemy with more than one collider near a hit gets the light stun once for each collider. Near a meteor impact it also takes splash damage and the heavy stun once per collider. The meteor skill has the same bias when it chooses a target: an enemy with several colliders on the forward ray is more likely to be picked. Each enemy should be affected and weighted exactly once, however many colliders it has, so that the skill's strength no longer depends on how a target's colliders are set up.

Right now the character gathers targets in three separate ways, and all three work on colliders, not on objects. The normal-hit listener in Start loops over Physics2D.OverlapCircleAll around the first hit point. It gives 12.5 stun to each non-teammate collider that has a 光眩晕. The comment above that loop even admits that an object with several colliders is stunned once per collider. The meteor's splash uses a local function, 获取半径内目标. It builds one 命中数据 entry per collider whose object is not already in 命中目标组, and that list feeds both the radius-1 splash damage and the radius-2 heavy stun. The skill's targeting loop adds every enemy collider from Physics2D.RaycastAll to 目标组 and then picks a random entry from it.

OverlapCircleAll never returns the same collider twice. So every duplicate comes from one GameObject that carries more than one Collider2D, for example a body box and a head box. Both are found, both pass the teammate test, and both produce their own entry. The 命中数据 entries also store the object, and that is what the rest of the code works with. The per-collider entries are therefore really repeated entries for one object.

Here is the current behaviour with one example. An enemy stands next to a meteor impact, was not struck directly, and has two colliders within radius 1. The splash list holds two entries for it, so 全局.触发攻击效果 gets it twice. That probably means two helpings of 流星伤害, which is already twice 获取伤害. The radius-2 list also holds it twice, so it gets 增加眩晕值(50, 50) twice. The meteor also forwards its direct hits to 当攻击命中时, so the Start listener then gives the same enemy 12.5 for each collider within 1.5 of the first hit point: 25 instead of 12.5. A single-collider enemy standing in the same spot gets half of each.

The targeting bias works the same way. Say the forward ray crosses enemy A with two colliders and enemy B with one. Then 目标组 is A, A, B, and Random.Range picks A two times out of three. The intended weighting is an even chance per enemy, so each should have one half.

I want one place in the class that answers a single question: which non-teammate objects lie within a radius of a point, each listed once, leaving out some objects already handled. The Start listener and both splash queries can then go through it. The splash queries are nearly that already, but their logic is trapped inside the meteor lambda, and the Start listener repeats a weaker copy of it inline. A private method next to 创建流星 takes a centre, a radius, a reference point for 命中位置 and an optional list of hits to exclude. It returns one 命中数据 per object.

A simpler fix would be a HashSet<GameObject> check inside each existing loop. That would mean three slightly different deduplication passes. Two of them would still disagree on which collider's point becomes 命中位置, and the splash local function would still rebuild the same exclusion test with nested loops. Sharing one helper keeps the rules in one place: teammate filter, exclusion of direct hits, one entry per object.

When an object shows up more than once, the helper keeps the collider whose bounds come closest to the reference point. That is what 命中位置 already means in the splash: bounds.ClosestPoint of the meteor's position. The splash passes 流星.transform.position as the reference, as before. The Start listener passes the first hit point, which is also its centre, so its results only care about which objects are found. The helper writes a new 命中数据 into a Dictionary<GameObject, 命中数据> instead of changing a stored entry. That keeps it correct whether 命中数据 is a class or a struct. A separate List<GameObject> records the order in which objects are first found, so the returned list follows the order of the OverlapCircleAll results, as the old lists did.

The teammate test inside the helper is written as 全局.是队友(对象, gameObject), the order the splash code uses. The Start listener wrote it the other way round, 是队友(gameObject, 光眩目标.gameObject). Membership on a team is probably symmetric, so switching the order should change nothing, but that is worth a check. The exclusion test keeps its old meaning: an object is skipped when some entry in 命中目标组 has the same 对象. I write it with List.Exists instead of the nested loop with a flag.

The meteor lambda becomes shorter. It reads the splash centre and the meteor position once, then calls the helper twice: radius 1 for 全局.触发攻击效果 with the same null effect and null event, and radius 2 for the 50 stun. The radius-2 query still leaves out direct hits, so the existing comment about that stays true. The comment above the splash now also says that an object with several colliders is counted once. The Start listener loops over the helper's result and looks up 光眩晕 on 光眩目标.对象. Its comment changes from "once per collider" to "once per object".

The targeting loop keeps its 全局.是敌人 filter, and I leave the remark about that inconsistency alone. It only adds an object to 目标组 when the list does not already contain it, so the random pick is even across distinct enemies. I also make the comment about the random enemy's x say that the pick is per enemy. The fallback path is unchanged, and so is the spawn offset along the -75° heading.

Under the new lines, the same examples give the following. The two-collider enemy near the impact shows up once in the radius-1 list and takes one round of splash damage. It shows up once in the radius-2 list and gets 50 stun, not 100. It gets 12.5 from the normal-hit listener, not 25. On the forward ray, 目标组 is A, B, and each is picked half of the time. A single-collider enemy gets exactly what it gets today in the stun and splash paths.

Some edge cases need care. A child GameObject with its own collider is still a separate object, because entries are keyed on 碰撞体.gameObject, the same field the old code stored in 对象. If 命中目标组 refers to a root object while the overlap finds a child collider, the exclusion behaves exactly as before. The caster itself is probably filtered out as its own teammate, just as in both old loops. An empty circle gives an empty list, so 触发攻击效果 gets the same empty input it would get today. The helper accepts null for the exclusion list so the Start listener can use it unchanged. The method is private, so nothing outside the class depends on it, and no public member changes.

A test should place an enemy with two BoxCollider2D on one GameObject near a hit point. It should check that the Start listener raises its 光眩晕 by 12.5 once. It should fire a meteor whose first hit is on a different enemy, and check that the two-collider enemy appears once in the splash list and gets 50 stun once. It should also check that an enemy struck directly is still left out of both splash queries. For targeting, a test can put a two-collider and a one-collider enemy on the forward ray and check that 目标组 holds two distinct entries.

@@ -17,6 +17,51 @@
     private const float 回血间隔 = 0.5f;
     private const float 流星角度 = -75;
     private 生命 生命;
+
+    // Collects the non-teammate objects within 半径 of 中心. An object with several colliders in
+    // the circle appears once; its 命中位置 is the closest bounds point to 参照位置 among those
+    // colliders. Objects listed in 排除目标组 (may be null) are skipped.
+    private List<命中数据> 获取范围内敌对目标(Vector2 中心, float 半径, Vector2 参照位置, List<命中数据> 排除目标组)
+    {
+        List<GameObject> 对象顺序 = new List<GameObject>();
+        Dictionary<GameObject, 命中数据> 目标表 = new Dictionary<GameObject, 命中数据>();
+        foreach (var 碰撞体 in Physics2D.OverlapCircleAll(中心, 半径))
+        {
+            GameObject 对象 = 碰撞体.gameObject;
+            if (全局.是队友(对象, gameObject))
+            {
+                continue;
+            }
+            if (排除目标组 != null && 排除目标组.Exists(已命中目标 => 已命中目标.对象 == 对象))
+            {
+                continue;
+            }
+            Vector2 命中位置 = (Vector2)碰撞体.bounds.ClosestPoint(参照位置);
+            if (目标表.TryGetValue(对象, out 命中数据 已记录目标))
+            {
+                if (Vector2.Distance(命中位置, 参照位置) >= Vector2.Distance(已记录目标.命中位置, 参照位置))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                对象顺序.Add(对象);
+            }
+            目标表[对象] = new 命中数据()
+            {
+                对象 = 对象,
+                命中位置 = 命中位置,
+                碰撞体 = 碰撞体
+            };
+        }
+        List<命中数据> 返回值 = new List<命中数据>();
+        foreach (var 对象 in 对象顺序)
+        {
+            返回值.Add(目标表[对象]);
+        }
+        return 返回值;
+    }
 
     private void 创建流星(Vector2 位置)
     {
@@ -45,40 +90,17 @@
 
             if(命中目标组.Count > 0)
             {
-                List<命中数据> 获取半径内目标(float 半径)
-                {
-                    // The splash is centered only on the first hit's 命中位置. Targets the meteor
-                    // itself hit are excluded, so they are not damaged twice.
-                    Collider2D[] 碰撞体组 = Physics2D.OverlapCircleAll(命中目标组[0].命中位置, 半径);
-                    List<命中数据> 返回值 = new List<命中数据>();
-                    foreach(var 碰撞体 in 碰撞体组)
-                    {
-                        bool 已命中 = false;
-                        foreach(命中数据 已命中目标 in 命中目标组)
-                        {
-                            if(已命中目标.对象 == 碰撞体.gameObject)
-                            {
-                                已命中 = true;
-                            }
-                        }
-                        if(全局.是队友(碰撞体.gameObject, gameObject) == false && 已命中 == false)
-                        {
-                            返回值.Add(new 命中数据()
-                            {
-                                对象 = 碰撞体.gameObject,
-                                命中位置 = (Vector2)碰撞体.bounds.ClosestPoint(流星.transform.position),
-                                碰撞体 = 碰撞体
-                            });
-                        }
-                    }
-                    return 返回值;
-                }
+                // The splash is centered only on the first hit's 命中位置. Targets the meteor
+                // itself hit are excluded, so they are not damaged twice, and an object with
+                // several colliders inside the circle is counted once.
+                Vector2 溅射中心 = 命中目标组[0].命中位置;
+                Vector2 流星位置 = 流星.transform.position;
                 // Splash damage within radius 1 is passed with null effect and null event, so
                 // splash hits do not reach 当攻击命中时.
-                全局.触发攻击效果(gameObject, 获取半径内目标(1), 流星伤害, 流星击退, null, null);
+                全局.触发攻击效果(gameObject, 获取范围内敌对目标(溅射中心, 1, 流星位置, 命中目标组), 流星伤害, 流星击退, null, null);
                 // The second query runs with radius 2 and also excludes direct hits, so the 50
-                // stun applies only to nearby targets, not the one struck.
-                foreach(var i in 获取半径内目标(2))
+                // stun applies only to nearby targets, not the one struck, once per object.
+                foreach(var i in 获取范围内敌对目标(溅射中心, 2, 流星位置, 命中目标组))
                 {
                     if (i.对象.GetComponent<光眩晕>())
                     {
@@ -106,16 +128,13 @@
             // 命中光眩晕
             if (命中目标组.Count > 0)
             {
-                // Every non-teammate collider within 1.5 of the first hit point gets 12.5 stun, so
-                // an object with several colliders is stunned once per collider.
-                foreach (var 光眩目标 in Physics2D.OverlapCircleAll(命中目标组[0].命中位置, 1.5f))
-                {
-                    if (全局.是队友(gameObject, 光眩目标.gameObject) == false)
+                // Every non-teammate object within 1.5 of the first hit point gets 12.5 stun once,
+                // however many of its colliders lie inside the circle.
+                foreach (var 光眩目标 in 获取范围内敌对目标(命中目标组[0].命中位置, 1.5f, 命中目标组[0].命中位置, null))
+                {
+                    if (光眩目标.对象.GetComponent<光眩晕>())
                     {
-                        if (光眩目标.GetComponent<光眩晕>())
-                        {
-                            光眩目标.GetComponent<光眩晕>().增加眩晕值(12.5f, 12.5f);
-                        }
+                        光眩目标.对象.GetComponent<光眩晕>().增加眩晕值(12.5f, 12.5f);
                     }
                 }
             }
@@ -160,8 +179,10 @@
                         foreach (var 碰撞体 in 碰撞体组)
                         {
                             // This loop filters with 全局.是敌人, while the rest of the file uses the
-                            // negated 是队友 check.
-                            if (全局.是敌人(gameObject, 碰撞体.collider.gameObject))
+                            // negated 是队友 check. Each enemy object is listed once, so one with
+                            // several colliders on the ray is not picked more often.
+                            if (全局.是敌人(gameObject, 碰撞体.collider.gameObject) &&
+                                目标组.Contains(碰撞体.collider.gameObject) == false)
                             {
                                 目标组.Add(碰撞体.collider.gameObject);
                             }
@@ -169,7 +190,8 @@
                         Vector2 目标位置;
                         if (目标组.Count > 0)
                         {
-                            // Only the random enemy's x is used; y stays at the caster's height.
+                            // The enemy is picked evenly among distinct objects. Only its x is used;
+                            // y stays at the caster's height.
                             目标位置 = new Vector2(目标组[UnityEngine.Random.Range(0, 目标组.Count)].transform.position.x, transform.position.y);
                         }
                         else
